The volume snapshot options can say whether a snapshot is taken, with which credentials and whether its errors are ignored. They cannot say how long a job may wait for the snapshot to be created. A guest that hangs while freezing can therefore stall a job with nothing in its settings to bound it.

Jobs should be able to store a snapshot time limit. Zero should mean no limit, so existing stored settings keep meaning what they mean today. Negative limits should be refused. Callers should be able to read the limit both as seconds and as a time span.

Today the class holds four settings: `Enabled`, `Credentials`, `IgnoreErrors` and `IsFirstUsage`. Each sits in a private field and is marked with a `DefaultValue` attribute. `XmlSerializer` therefore leaves a setting out of the stored XML whenever it equals its default. Jobs and objects in jobs store the serialized string in a `vss_options` column and read it back through `Deserialize`. The freezer in the manager library reads `Enabled`, `Credentials` and `IgnoreErrors` when it builds a freezer for a guest. None of these settings limits time, so a job has no stored value for how long the snapshot may take.

The gap belongs to this class, because this class is the stored contract for snapshot behaviour. Any limit the freezer honours has to come from here first. Only then can a job or an object in a job carry it through the `vss_options` column. Putting the limit anywhere else would leave it outside the serialized settings, and it would not survive a round trip through the database.

I will add an integer setting, `SnapshotTimeoutSeconds`, with a default of zero, where zero means no limit. I name that zero `NoSnapshotTimeout` as a public constant. The default attribute and the constructors then refer to the meaning rather than a bare literal. Because the default is zero, `XmlSerializer` omits the element for every object that never sets it. Objects serialized under the new code without a limit therefore produce the same XML as today. The comment on `Empty` stays true, since an all-default object still has no child elements.

I chose seconds as an int over a serialized `TimeSpan` because `XmlSerializer` cannot usefully round-trip a `TimeSpan`, and it would not write a stable, readable value. An int in seconds fits the existing plain elements. For callers that want a time span, I add two get-only properties marked `XmlIgnore`. `SnapshotTimeout` returns `TimeSpan.FromSeconds` of the stored value. `HasSnapshotTimeout` is true when the value differs from `NoSnapshotTimeout`. Get-only properties would be skipped by the serializer anyway, but the attribute makes the intent plain and keeps them out of the stored form for good.

The setter refuses negative values with an `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and I would rather fail where the value enters than let a freezer interpret it later. `XmlSerializer` goes through the public setter when it reads XML. A stored negative value therefore makes `Deserialize` throw, and the serializer wraps the setter's exception in an `InvalidOperationException`. The comment in `Deserialize` currently describes only the unexpected-XML case, so I extend it to name this one too.

The existing two-argument constructor must keep working exactly as now. I turn it into a chain to a new three-argument constructor that passes `NoSnapshotTimeout`. The new constructor assigns `_enabled` and `_credentials` directly, as before, but sets the limit through the property. Callers passing a negative value get the same check as the serializer. The parameterless constructor still leaves everything at field defaults, and the new field starts at `NoSnapshotTimeout`.

Here are two example inputs. Take the stored string `<CVssOptions><Enabled>true</Enabled></CVssOptions>`. Today it yields an object with `Enabled` true and nothing about time. With the new lines it yields the same object with `SnapshotTimeoutSeconds` 0, `HasSnapshotTimeout` false and `SnapshotTimeout` equal to `TimeSpan.Zero`. Now take `<CVssOptions><SnapshotTimeoutSeconds>120</SnapshotTimeoutSeconds></CVssOptions>`. Today the unknown element is ignored and every property stays at its default. With the new lines `SnapshotTimeoutSeconds` is 120, `HasSnapshotTimeout` is true and `SnapshotTimeout` is two minutes. The same document with -5 makes `Deserialize` throw.

Compatibility of stored data runs both ways. Rows written before this change carry no timeout element and read back as "no limit", which is the only meaning they could have had. Rows written afterwards with a limit contain one extra element. Older readers probably ignore it, because `XmlSerializer` raises an unknown-element event rather than failing, so a mixed deployment degrades to "no limit" rather than to an error.

There is work outside this class. The freezer probably has to read `HasSnapshotTimeout` and `SnapshotTimeout` before the limit has any effect, and until then behaviour is unchanged. The merge of job-wide and per-object settings builds a new object from selected properties. It probably needs to decide which level's limit wins, otherwise the merged object will always carry no limit. Both belong to follow-up work in those classes.

Tests should pin down several things. A default object serializes without a `SnapshotTimeoutSeconds` element, and `Deserialize(Empty)` gives a zero limit with `HasSnapshotTimeout` false. A value of 120 round-trips through `Serialize` and `Deserialize` and gives a two-minute `SnapshotTimeout`. Assigning -1 through the property or the three-argument constructor throws `ArgumentOutOfRangeException`. Deserializing XML with a negative value throws `InvalidOperationException`. The two-argument constructor still sets `Enabled` and `Credentials` as given and leaves the limit at zero.

I leave `Serialize`, the `Empty` constant and the existing properties alone. The task asks only for a new stored option, and every current caller must keep compiling and getting the same values.

@@ -19,9 +19,19 @@
         }
 
         public CVssOptions(bool enabled, CCredentials credentians)
+            : this(enabled, credentians, NoSnapshotTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Create options with a limit on how long snapshot creation may take
+        /// </summary>
+        /// <param name="snapshotTimeoutSeconds">Seconds to wait for the snapshot, NoSnapshotTimeout to wait without limit</param>
+        public CVssOptions(bool enabled, CCredentials credentians, int snapshotTimeoutSeconds)
         {
             _enabled = enabled;
             _credentials = credentians;
+            SnapshotTimeoutSeconds = snapshotTimeoutSeconds;
         }
 
         [DefaultValue(false)]
@@ -57,12 +67,53 @@
             get { return m_isFirstUsage; }
             set { m_isFirstUsage = value; }
         }
+
+        /// <summary>
+        /// Maximum time in seconds to wait for the volume snapshot to be created.
+        /// NoSnapshotTimeout (0) means wait without limit.
+        /// </summary>
+        [DefaultValue(NoSnapshotTimeout)]
+        public int SnapshotTimeoutSeconds
+        {
+            get { return _snapshotTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Snapshot timeout can not be negative");
+                _snapshotTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True if snapshot creation is limited in time
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSnapshotTimeout
+        {
+            get { return _snapshotTimeoutSeconds != NoSnapshotTimeout; }
+        }
+
+        /// <summary>
+        /// Snapshot timeout as a time span; TimeSpan.Zero when there is no limit
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan SnapshotTimeout
+        {
+            get { return TimeSpan.FromSeconds(_snapshotTimeoutSeconds); }
+        }
               
         bool _enabled = false;
         CCredentials _credentials = null;
         bool m_isFirstUsage = false;
 
         bool _ignoreErrors = true;
+
+        int _snapshotTimeoutSeconds = NoSnapshotTimeout;
+
+        /// <summary>
+        /// Snapshot timeout value meaning "wait without limit"
+        /// </summary>
+        public const int NoSnapshotTimeout = 0;
 
         /// <summary>
         /// Serialized form of an object where every property equals its default, since
@@ -95,7 +146,8 @@
             XmlSerializer f = new XmlSerializer(typeof(CVssOptions));
             TextReader r = new StringReader(s);
             // The cast uses "as", so a mismatched root type would yield null; in practice
-            // XmlSerializer throws InvalidOperationException before that for unexpected XML.
+            // XmlSerializer throws InvalidOperationException before that for unexpected XML,
+            // and also for a negative SnapshotTimeoutSeconds rejected by its setter.
             return f.Deserialize(r) as CVssOptions;
         }
     }
